When one of the device checks in these NUnit tests fails, the output shows only "Expected: True But was: False". It does not say which command failed, what was expected or what the device actually sent back. Both tests run as long chains of requests against live hardware, so a bare failure is nearly impossible to act on without rerunning under a debugger.

Every check on a reply's data content should fail with a readable message. The message should name the command, say what was expected (the exact value, the allowed values or the pattern) and quote the DataUnit that arrived. The checks themselves must stay exactly as strict as they are now.

Both test methods follow the same rhythm. They send a request through SendGaldeviaMessageSync, cast the reply to RalmeTro_Message, then make bare assertions: one on Header and one or two on DataUnit. Every DataUnit assertion is an Assert.IsTrue or Assert.IsFalse over a boolean expression with no message. The expressions are Equals against a literal, an OR of two Equals, StartsWith combined with a length check, a length check alone, or r.IsMatch against a regex held in a local. When such an expression is false, NUnit only knows that a boolean was false. The failure text gives no command, no expected value and no received value.

The device is the only source of truth here, so that is the real weakness. The tests run against whatever state the hardware is left in, and one shared connection carries two long sequences. When the F00 echo check fails, the person reading the report needs to know what came back, and today they have to attach a debugger or sprinkle more Console.WriteLine calls. The two Console.WriteLine(m.ToString()) lines that already exist show someone wanted this information. They print the whole framed reply with control characters, and only for two of the commands.

I want every DataUnit check to carry a message that names the command, states what was expected and quotes m.DataUnit. I will use the Assert.IsTrue and Assert.IsFalse overloads that take a message string and params arguments. The fixture already relies on OneTimeSetUp and OneTimeTearDown, so this is the NUnit 3 API, where those overloads exist and the classic asserts have not moved.

One alternative the code suggests is switching the literal comparisons to Assert.AreEqual, which prints expected and actual on its own. I prefer to keep the existing boolean expressions untouched. That keeps the comparison semantics exactly as they are: string.Equals on DataUnit, the explicit OR for the "0"/"1" flags, and the unanchored IsMatch calls. It also keeps one uniform style across all kinds of checks. AreEqual would not help with the regex checks or the either-or checks anyway, and mixing two styles would make the file harder to scan.

For the regex checks, the message passes the Regex object itself as a format argument, so the pattern appears in the output through its ToString. This matters because the pattern is reassigned several times through each test. The S01 pattern is also the odd character class [\d{2}\.\d{2}], and showing it verbatim next to the received value makes it obvious what was actually tested. The pattern travels as an argument, not inside the format string, so its braces cannot break string.Format.

The V00 check is the one place where I split an expression. StartsWith("2") && Length == 3 becomes two assertions, one for the leading "2" and one for the length, each with its own message. The accepted set is identical, since a reply passes both only if it passes the conjunction, but the report now says which half failed. The comment above it still describes the requirement correctly. The U18 length check gets a message that quotes both the length and the string, because a wrong length is usually easiest to diagnose by looking at the text.

The two IsFalse checks are negative tests: F00 with "Kuno" and S02 with "12,45". For those, the message says the invalid value was echoed back as if accepted and quotes it. That is the only way those checks can fail.

The Header assertions stay as they are. They compare against Header_V1_V2 values whose type and Equals behaviour are defined elsewhere and probably not a plain string, and a header mismatch is already identified by the line it fails on. The variable part worth reporting is the data.

The comments around the two Console.WriteLine calls stay true. They still print the framed reply, and the new messages only add information on failure, so nothing needs to be reworded there. No connection handling, request, order of requests or check strength changes. Only the failure text does.

Some examples make the difference concrete. Suppose the device answers the Y00 query with "1". Today the check m.DataUnit.Equals("0") is false and NUnit reports only that true was expected. With the new message the report reads: Y00: expected "0" but got "1". Suppose the V00 query returns "2100". Today the combined condition fails with the same bare text. Now the StartsWith check passes and the length check fails with: V00: expected a reply of 3 characters but got "2100". Suppose E01 returns "12". The regex \d+\.\d does not match, and the report names the pattern \d+\.\d and the reply "12".

There are a few edge cases. If DataUnit were null, the condition itself would throw before any message is built, exactly as today, so nothing changes there. When it is empty, the message shows "", which is useful in itself because an empty reply is a likely device fault. Formatting happens only on failure, so passing runs produce the same output as before.

Nothing outside this fixture calls into it, so no other code is affected. The tests themselves need no new cases. What should be confirmed is that every DataUnit assertion in both methods carries a message and that each condition reads character for character as before, with V00 as the single split into two equivalent halves.

@@ -50,25 +50,26 @@
             RalmeTro_Message m = (RalmeTro_Message) v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.V00, ""), Priority.normal); 
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.V00));
-            Assert.IsTrue(m.DataUnit.StartsWith("2") && m.DataUnit.Length == 3);
+            Assert.IsTrue(m.DataUnit.StartsWith("2"), "V00: expected a reply starting with \"2\" but got \"{0}\"", m.DataUnit);
+            Assert.IsTrue(m.DataUnit.Length == 3, "V00: expected a reply of 3 characters but got \"{0}\"", m.DataUnit);
 
             m = (RalmeTro_Message) v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.Y00, ""), Priority.normal);
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.Y00));
-            Assert.IsTrue(m.DataUnit.Equals("0"));
+            Assert.IsTrue(m.DataUnit.Equals("0"), "Y00: expected \"0\" but got \"{0}\"", m.DataUnit);
 
             // F00 with a value sets it, and the device is expected to echo the value back; the
             // next query depends on this write having taken effect.
             m = (RalmeTro_Message)v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.F00, "150"), Priority.normal);
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.F00));
-            Assert.IsTrue(m.DataUnit.Equals("150"));
+            Assert.IsTrue(m.DataUnit.Equals("150"), "F00: expected the written value \"150\" to be echoed but got \"{0}\"", m.DataUnit);
 
             //Überprüfe ob setzte Wert auch zurückgegeben
             m = (RalmeTro_Message)v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.F00, ""), Priority.normal);
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.F00));
-            Assert.IsTrue(m.DataUnit.Equals("150"));
+            Assert.IsTrue(m.DataUnit.Equals("150"), "F00: expected the stored value \"150\" but got \"{0}\"", m.DataUnit);
 
             //Überprüfe ob bei ungültigem Wert nicht der gesendete Wert zurückgegeben
             m = (RalmeTro_Message)v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.F00, "Kuno"), Priority.normal);
@@ -77,7 +78,7 @@
             // the rejected input is visible in the test output.
             Console.WriteLine(m.ToString());
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.F00));
-            Assert.IsFalse(m.DataUnit.Equals("Kuno"));
+            Assert.IsFalse(m.DataUnit.Equals("Kuno"), "F00: the invalid value \"{0}\" was echoed back as if accepted", m.DataUnit);
 
             //Zeiten
 
@@ -87,12 +88,12 @@
             m = (RalmeTro_Message)v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.T00, ""), Priority.normal);
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.T00));
-            Assert.IsTrue(r.IsMatch(m.DataUnit));
+            Assert.IsTrue(r.IsMatch(m.DataUnit), "T00: expected a time matching {0} but got \"{1}\"", r, m.DataUnit);
 
             m = (RalmeTro_Message)v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.T10, ""), Priority.normal);
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.T10));
-            Assert.IsTrue(r.IsMatch(m.DataUnit));
+            Assert.IsTrue(r.IsMatch(m.DataUnit), "T10: expected a time matching {0} but got \"{1}\"", r, m.DataUnit);
 
             //Programme
 
@@ -100,7 +101,7 @@
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.P00));
             // P00 must report exactly "0" or "1".
-            Assert.IsTrue(m.DataUnit.Equals("1") || m.DataUnit.Equals("0"));
+            Assert.IsTrue(m.DataUnit.Equals("1") || m.DataUnit.Equals("0"), "P00: expected \"0\" or \"1\" but got \"{0}\"", m.DataUnit);
 
             // Matches if at least one digit appears anywhere in the reply.
             r = new Regex(@"\d+");
@@ -108,28 +109,28 @@
             m = (RalmeTro_Message)v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.P01, ""), Priority.normal);
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.P01));
-            Assert.IsTrue(r.IsMatch(m.DataUnit));
+            Assert.IsTrue(r.IsMatch(m.DataUnit), "P01: expected a reply matching {0} but got \"{1}\"", r, m.DataUnit);
 
             r = new Regex(@"\d");
 
             m = (RalmeTro_Message)v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.P10, ""), Priority.normal);
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.P10));
-            Assert.IsTrue(r.IsMatch(m.DataUnit));
+            Assert.IsTrue(r.IsMatch(m.DataUnit), "P10: expected a reply matching {0} but got \"{1}\"", r, m.DataUnit);
 
             r = new Regex(@"\d");
 
             m = (RalmeTro_Message)v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.P11, ""), Priority.normal);
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.P11));
-            Assert.IsTrue(r.IsMatch(m.DataUnit));
+            Assert.IsTrue(r.IsMatch(m.DataUnit), "P11: expected a reply matching {0} but got \"{1}\"", r, m.DataUnit);
 
             // Writing "1" to P11 is expected to be echoed unchanged, just as the key codes below
             // are.
             m = (RalmeTro_Message)v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.P11, "1"), Priority.normal);
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.P11));
-            Assert.IsTrue(m.DataUnit.Equals("1"));
+            Assert.IsTrue(m.DataUnit.Equals("1"), "P11: expected the written value \"1\" to be echoed but got \"{0}\"", m.DataUnit);
 
 
             //Tasten
@@ -139,32 +140,32 @@
 
             // Each U10 request sends a key code and the reply must repeat that exact code.
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.U10));
-            Assert.IsTrue(m.DataUnit.Equals("+P"));
+            Assert.IsTrue(m.DataUnit.Equals("+P"), "U10: expected the key code \"+P\" to be echoed but got \"{0}\"", m.DataUnit);
 
             m = (RalmeTro_Message) v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.U10, "+R"), Priority.normal); 
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.U10));
-            Assert.IsTrue(m.DataUnit.Equals("+R"));
+            Assert.IsTrue(m.DataUnit.Equals("+R"), "U10: expected the key code \"+R\" to be echoed but got \"{0}\"", m.DataUnit);
 
             m = (RalmeTro_Message)v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.U10, "-P"), Priority.normal);
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.U10));
-            Assert.IsTrue(m.DataUnit.Equals("-P"));
+            Assert.IsTrue(m.DataUnit.Equals("-P"), "U10: expected the key code \"-P\" to be echoed but got \"{0}\"", m.DataUnit);
 
             m = (RalmeTro_Message)v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.U10, "-R"), Priority.normal);
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.U10));
-            Assert.IsTrue(m.DataUnit.Equals("-R"));
+            Assert.IsTrue(m.DataUnit.Equals("-R"), "U10: expected the key code \"-R\" to be echoed but got \"{0}\"", m.DataUnit);
 
             m = (RalmeTro_Message) v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.U10, "SP"), Priority.normal); 
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.U10));
-            Assert.IsTrue(m.DataUnit.Equals("SP"));
+            Assert.IsTrue(m.DataUnit.Equals("SP"), "U10: expected the key code \"SP\" to be echoed but got \"{0}\"", m.DataUnit);
 
             m = (RalmeTro_Message) v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.U10, "SR"), Priority.normal); 
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.U10));
-            Assert.IsTrue(m.DataUnit.Equals("SR"));
+            Assert.IsTrue(m.DataUnit.Equals("SR"), "U10: expected the key code \"SR\" to be echoed but got \"{0}\"", m.DataUnit);
 
             //Anzeige 
             //Wird leider nicht gemacht in V1/V2
@@ -176,7 +177,7 @@
             m = (RalmeTro_Message) v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.U11, ""), Priority.normal); 
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.U11));
-            Assert.IsTrue(r.IsMatch(m.DataUnit));
+            Assert.IsTrue(r.IsMatch(m.DataUnit), "U11: expected a display field matching {0} but got \"{1}\"", r, m.DataUnit);
 
             //Komplette Anzeige
 
@@ -188,9 +189,9 @@
 
             // Because the length is exactly 51 and the pattern below also spans 51 characters, a
             // match must cover the whole DataUnit.
-            Assert.IsTrue(m.DataUnit.Length == 51);
+            Assert.IsTrue(m.DataUnit.Length == 51, "U18: expected 51 characters but got {0}: \"{1}\"", m.DataUnit.Length, m.DataUnit);
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.U18));
-            Assert.IsTrue(r.IsMatch(m.DataUnit));
+            Assert.IsTrue(r.IsMatch(m.DataUnit), "U18: expected the complete display to match {0} but got \"{1}\"", r, m.DataUnit);
         }
 
         [Test]
@@ -202,32 +203,32 @@
             RalmeTro_Message m = (RalmeTro_Message) v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.S00, ""), Priority.normal); 
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.S00));
-            Assert.IsTrue(r.IsMatch(m.DataUnit));
+            Assert.IsTrue(r.IsMatch(m.DataUnit), "S00: expected a reply matching {0} but got \"{1}\"", r, m.DataUnit);
 
             r = new Regex(@"[\d{2}\.\d{2}]");
 
             m = (RalmeTro_Message) v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.S01, ""), Priority.normal); 
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.S01));
-            Assert.IsTrue(r.IsMatch(m.DataUnit));
+            Assert.IsTrue(r.IsMatch(m.DataUnit), "S01: expected a reply matching {0} but got \"{1}\"", r, m.DataUnit);
 
             // A dotted decimal value must be echoed unchanged.
             m = (RalmeTro_Message) v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.S02, "12.45"), Priority.normal); 
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.S02));
-            Assert.IsTrue(m.DataUnit.Equals("12.45"));
+            Assert.IsTrue(m.DataUnit.Equals("12.45"), "S02: expected the written value \"12.45\" to be echoed but got \"{0}\"", m.DataUnit);
 
             // A comma decimal is expected not to come back as sent.
             m = (RalmeTro_Message) v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.S02, "12,45"), Priority.normal); 
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.S02));
-            Assert.IsFalse(m.DataUnit.Equals("12,45"));
+            Assert.IsFalse(m.DataUnit.Equals("12,45"), "S02: the comma value \"{0}\" was echoed back as if accepted", m.DataUnit);
 
             m = (RalmeTro_Message) v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.S03, ""), Priority.normal); 
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.S03));
             // S03 must report exactly "0" or "1", like E00 below.
-            Assert.IsTrue(m.DataUnit.Equals("0") || m.DataUnit.Equals("1"));
+            Assert.IsTrue(m.DataUnit.Equals("0") || m.DataUnit.Equals("1"), "S03: expected \"0\" or \"1\" but got \"{0}\"", m.DataUnit);
 
             //Lauf-/Steigungswerte
 
@@ -237,12 +238,12 @@
             m = (RalmeTro_Message) v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.D00, ""), Priority.normal); 
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.D00));
-            Assert.IsTrue(r.IsMatch(m.DataUnit));
+            Assert.IsTrue(r.IsMatch(m.DataUnit), "D00: expected a reply matching {0} but got \"{1}\"", r, m.DataUnit);
 
             m = (RalmeTro_Message) v1v2.SendGaldeviaMessageSync(RalmeTro_Message.CreateMessage(RalmeTro_Message.Header_V1_V2.E00, ""), Priority.normal); 
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.E00));
-            Assert.IsTrue(m.DataUnit.Equals("0") || m.DataUnit.Equals("1"));
+            Assert.IsTrue(m.DataUnit.Equals("0") || m.DataUnit.Equals("1"), "E00: expected \"0\" or \"1\" but got \"{0}\"", m.DataUnit);
 
             // Requires digits, a dot and at least one digit after it, e.g. "3.5" or "12.0".
             r = new Regex(@"\d+\.\d");
@@ -253,7 +254,7 @@
             Console.WriteLine(m.ToString());
 
             Assert.IsTrue(m.Header.Equals(RalmeTro_Message.Header_V1_V2.E01));
-            Assert.IsTrue(r.IsMatch(m.DataUnit));
+            Assert.IsTrue(r.IsMatch(m.DataUnit), "E01: expected a reply matching {0} but got \"{1}\"", r, m.DataUnit);
 
         }
     }
